When a game server reply carries a list, the client reads a count and then that many records. If the count comes out negative, the reply is parsed as though the list were empty. Parsing then carries on with the following fields read from the wrong place, and whoever handles the reply gets plausible-looking but wrong data and no sign that anything failed. A negative list count should stop parsing with an error that names the reply and the list, so a corrupt or misread packet is noticed where it happens. This applies to every reply in this file that has lists.

Every reply class here that carries a list does the same thing. It sets nCount from PKMAKER.get_Long(bBuffer) and then runs a for loop from 0 while i < nCount, calling set() on a fresh record each time. Nothing looks at the count itself. A count of zero and a count of minus one give the same result: the loop body never runs, the list stays empty, and the constructor moves on to whatever follows. The doc comment on R_INFO_CHANNELLISTREQ even states this as behaviour: a count of zero or below skips its loop entirely.

A negative count is never a valid list length, so it can only mean something has gone wrong on the wire. Either the server wrote a bad value or, more likely, an earlier field was read with the wrong width and the four bytes landing in nCount belong to something else. The file's own comments stress that the order and width of the get_ calls are the format. In R_INFO_MAININFOREQ, for example, the rank count is followed by three more lists and a notice record with no count of its own. If the rank count is -1, the channel count is read from the bytes that should have started the rank records. The gold list and the notice record after it then fill their fields from misaligned data. The caller gets a fully built object with empty or nonsensical contents, and the first visible symptom shows up far from the cause.

The same gap exists in six constructors. There are two lists in R_INFO_CHANNELLISTREQ and four in R_INFO_MAININFOREQ. R_INFO_RANKINFOREQ, R_INFO_NEWSREQ and R_INFO_EVENTREQ have one each, and R_INFO_SHOPINFO has four, thirteen counts in all. A fix that covers only some of them would leave the same silent failure in the rest, so the goal is one rule applied at every count.

I want the check to live in one place instead of thirteen copies of an if block. I'll add a small static class at the top of the region with one method. It takes the buffer plus the reply and list names, reads the count with PKMAKER.get_Long exactly as the constructors do now, throws if the value is below zero, and otherwise returns it. Each constructor then assigns nCount from that method instead of calling get_Long directly. The read itself is unchanged, so the number of bytes consumed and the position after the count stay exactly as they are. The wire format is untouched.

I considered moving the whole read-a-list loop into a generic helper. The record types have no common interface I can rely on, though, so that would need factory and setter delegates at every call. It would also make these constructors look nothing like the rest of the file. Wrapping each constructor in a try/catch that rethrows with the packet name would also report the failure, but only after the misaligned parse had already run. And a negative count does not necessarily throw later anyway; it often just yields wrong values. Checking the count at the moment it is read is the earliest point where the corruption is certain, and it is where the most useful context exists.

For the exception type I'll use System.FormatException. It describes malformed input, and it comes from the base library without a new using directive. The file currently imports only System.Collections.Generic, so I'll write the type fully qualified. That follows the existing System.Text.Encoding.UTF8 call in S_INFO_SYNCADDRESSDATA.

The message has to say which reply and which list failed, because several replies share record types and list names. lCHANNELLIST and lCHANNELLISTEXT appear in both the channel list and main info replies, and lRANKLIST in both the rank and main info replies. The message will also give the count it read and say that the reply is corrupt or an earlier field was read with the wrong width. That second cause is the one a maintainer of this file most needs to consider. I'll pass the class name and the field name as plain strings at each call site, for example "R_INFO_MAININFOREQ" and "lRANKLIST".

Here is a concrete case. Suppose the rank count in a main info reply decodes as -1. Today lRANKLIST comes back empty, the next get_Long is taken as the channel count from the following four bytes, and the constructor finishes normally. With the check in place, the constructor stops at that first count and throws a FormatException. Its message starts "R_INFO_MAININFOREQ: list lRANKLIST has count -1". Nothing after it is read and no half-parsed object reaches the caller. Suppose instead a shop reply carries counts of 1, 0, 2 and 0, as its doc comment describes. Each count passes the check unchanged, and the result is the same one gold item, no puzzle items, two SMS entries and an empty transaction list as today. Zero remains a normal empty list.

Callers are affected only in the corrupt case. The socket process code builds these replies and reads their fields directly, for example the news code indexing lNEWS and lNEW, and the store code combining nHGOLD and nLGOLD. None of them probably catches anything around construction, so the exception will travel up through whatever dispatches received packets. That is the point: today the same situation produces quiet wrong data. Valid replies construct exactly as before, the lists are still non-null after a successful construction, and clear() is unaffected.

One comment becomes false: the R_INFO_CHANNELLISTREQ summary saying that a count of zero or below skips its loop. I'll reword it to say that zero skips the loop and a negative count throws, naming the reply and list. The file header still holds, because each list is still preceded by a count read with get_Long. The per-reply comments about misalignment still hold, because a wrong non-negative count still shifts everything after it. The check cannot catch that case and does not claim to.

There is no obvious upper bound to enforce. The file states no maximum list length, and I won't invent one that a legitimate reply could exceed. A huge positive count will still try to read that many records. That belongs to whatever PKMAKER does when the buffer runs out, not to this change.

A test should build a buffer whose first list count is negative and check three things for each affected constructor: that it throws FormatException, and that the message contains the reply class name and the list field name. It should also feed a reply with zero counts and one with positive counts and check that the lists have the expected lengths. Finally, it should confirm that the data following a list still parses correctly when the count is zero, so the check is shown to consume exactly the same bytes as before.

@@ -11,6 +11,28 @@
 
 #region 게임서버
 /*******************************************
+ *		 LIST COUNT	-- 목록 개수 확인
+ *******************************************/
+public static class PacketInfoCount
+{
+	/// <summary>
+	/// Reads the get_Long count that precedes a list of records, the same way the R_ classes read
+	/// it, and rejects a negative value, which no list can have. A negative count means the reply
+	/// is corrupt or an earlier field was read with the wrong width, so nothing after it can be
+	/// trusted; the exception names the reply and the list so the failing packet is clear.
+	/// </summary>
+	public static int Read(ByteBuffer[] bBuffer, string szPACKET, string szLIST)
+	{
+		int nCount = PKMAKER.get_Long(bBuffer);
+		if (nCount < 0)
+		{
+			throw new System.FormatException(szPACKET + ": list " + szLIST + " has count " + nCount
+				+ ", which is negative; the reply is corrupt or an earlier field was read with the wrong width");
+		}
+		return nCount;
+	}
+};
+/*******************************************
  *		 CHECKINCHANNEL	(4007)		-- 게임 채널 캐릭터/어빌 정보 획득 정보
  *******************************************/
 public class S_INFO_CHECKINCHANNEL
@@ -141,7 +163,8 @@
 	/// Reads two count-prefixed lists back to back: a get_Long count, then that many
 	/// stINFO_CHANNELLIST records, then a second count and that many stINFO_CHANNELLISTEXT records.
 	/// Counts 2 and 0 read two channel records and leave the extended list empty; a count of zero
-	/// or below skips its loop entirely.
+	/// skips its loop, and a negative count throws a FormatException naming the reply and the list
+	/// before any record after it is read.
 	/// </summary>
 	public R_INFO_CHANNELLISTREQ(ByteBuffer[] bBuffer)
 	{
@@ -150,7 +173,7 @@
 		// [X]
 		lCHANNELLIST = new List<stINFO_CHANNELLIST>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_CHANNELLISTREQ", "lCHANNELLIST");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_CHANNELLIST data = new stINFO_CHANNELLIST();
@@ -165,7 +188,7 @@
 		// [X]
 		lCHANNELLISTEXT = new List<stINFO_CHANNELLISTEXT>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_CHANNELLISTREQ", "lCHANNELLISTEXT");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_CHANNELLISTEXT data = new stINFO_CHANNELLISTEXT();
@@ -280,7 +303,7 @@
 		// [X]
 		lRANKLIST = new List<stINFO_RANKINFO>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_MAININFOREQ", "lRANKLIST");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_RANKINFO data = new stINFO_RANKINFO();
@@ -292,7 +315,7 @@
 		// [X]
 		lCHANNELLIST = new List<stINFO_CHANNELLIST>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_MAININFOREQ", "lCHANNELLIST");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_CHANNELLIST data = new stINFO_CHANNELLIST();
@@ -304,7 +327,7 @@
 		// [X]
 		lGOLDLIST = new List<stINFO_GOLDBOXMSG>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_MAININFOREQ", "lGOLDLIST");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_GOLDBOXMSG data = new stINFO_GOLDBOXMSG();
@@ -321,7 +344,7 @@
 		// [X]
 		lCHANNELLISTEXT = new List<stINFO_CHANNELLISTEXT>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_MAININFOREQ", "lCHANNELLISTEXT");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_CHANNELLISTEXT data = new stINFO_CHANNELLISTEXT();
@@ -456,7 +479,7 @@
 		// [X]
 		lRANKLIST = new List<stINFO_RANKINFO>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_RANKINFOREQ", "lRANKLIST");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_RANKINFO data = new stINFO_RANKINFO();
@@ -1016,7 +1039,7 @@
 		// [X]
 		lNEWS = new List<stINFO_NEWS>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_NEWSREQ", "lNEWS");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_NEWS data = new stINFO_NEWS();
@@ -1089,7 +1112,7 @@
 		// [X]
 		lNEW = new List<stINFO_NEWS>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_EVENTREQ", "lNEW");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_NEWS data = new stINFO_NEWS();
@@ -1177,7 +1200,7 @@
 		// [X]
 		lGOLDITEM = new List<stINFO_GOLDITEM>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_SHOPINFO", "lGOLDITEM");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_GOLDITEM data = new stINFO_GOLDITEM();
@@ -1189,7 +1212,7 @@
 		// [X]
 		lPUZZLEITEM = new List<stINFO_PUZZLEITEM>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_SHOPINFO", "lPUZZLEITEM");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_PUZZLEITEM data = new stINFO_PUZZLEITEM();
@@ -1201,7 +1224,7 @@
 		// [X]
 		lSMSONCASH = new List<stINFO_SMSONCASH>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_SHOPINFO", "lSMSONCASH");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_SMSONCASH data = new stINFO_SMSONCASH();
@@ -1213,7 +1236,7 @@
 		// [X]
 		lTRANSACTION = new List<stINFO_TRANSACTION>();
 		// list count
-		nCount = PKMAKER.get_Long(bBuffer);
+		nCount = PacketInfoCount.Read(bBuffer, "R_INFO_SHOPINFO", "lTRANSACTION");
 		for (int i = 0; i < nCount; i++)
 		{
 			stINFO_TRANSACTION data = new stINFO_TRANSACTION();
